The boat keeps a MoveSpeed but cannot move itself. A scene that wants the boat to cross the water has to work out the travel time from the distance and the speed. It then has to drive the motion itself and keep the waves in step. With a speed of zero, that arithmetic divides by zero.

The boat should be able to sail to a point, or by an offset, at its own speed. The crossing should ease in and out, rock on the waves and let them settle on arrival. A newer crossing should cut short an older one, and scenes should be able to ask whether the boat is under way.

The boat already knows a lot about itself. It owns its patch of water, the wave animator, the sails, the fading details, the storm silhouettes and the sinking sounds. It also carries a serialized moveSpeed of 200 with a public getter and setter. Yet nothing in the class ever reads that speed.

The scene code that moves the boat divides the distance between the boat's Position2D and a destination by boat.MoveSpeed. It does the animating, and probably the wave handling, on its own. The speed is a property of the boat, but the meaning of the speed lives in every scene that moves it.

That has two costs. Every scene that wants the boat to cross the screen repeats the same arithmetic and the same motion loop. And none of them guard the division: set MoveSpeed to 0 and the computed time is infinite. The waves are a related gap. The class already has ForceWaveAnimation, to keep rocking until told otherwise, and AutoWaveAnimation, to let the waves come and settle to rest on their own. Those are exactly the two states a crossing needs: rocking while under way, then settling once it arrives. Today the boat cannot pair them with a movement, because it has none.

So I want a sailing region on the boat. It has four members. MoveTimeTo gives the seconds a crossing takes. SailTo is a coroutine that carries the boat to a point. SailBy does the same for an offset from where the boat stands now. StopSailing leaves the boat where it is. An IsSailing property lets a scene ask whether a crossing is under way.

The shape of the motion comes from a serialized AnimationCurve, sailEasing. It defaults to AnimationCurve.EaseInOut from 0 to 1, so a boat drifts off and glides in rather than starting and stopping at full speed. Designers can reshape it per scene object without touching code.

The first design question is how a new crossing cuts short an old one. The obvious route is to keep the Coroutine from StartCoroutine and call StopCoroutine on it. But callers start these with their own StartCoroutine(boat.SailTo(...)), so the boat never holds that handle. Wrapping an inner StartCoroutine and yielding on it brings its own trouble. A crossing of zero length finishes before its handle is even assigned, and the waiter can end up out of step with the real state.

A plain counter is simpler and has none of those cases. Each SailTo takes the next value of crossing as its own. After every frame's yield it checks whether crossing still holds that value, and quits with yield break if not. StopSailing just bumps the counter and clears isSailing. A cut-short crossing therefore never moves the boat again after its next resume. It also leaves isSailing alone, since the newer crossing has already set it.

Movement goes through transform.position and keeps the z the boat started at, so sailing never changes its draw depth. Position2D is probably a view of that same transform position in the x/y plane. That still has to be checked, so that MoveTimeTo agrees with the division the scenes do today.

The interpolation uses Vector2.LerpUnclamped, so a designer's curve that overshoots past 1 for a little bob at the end works as drawn. After the loop the boat is always placed at exactly t = 1. Frame steps never land precisely on the end time, and a custom curve need not end at 1, so without that snap the boat could stop a hair short of the destination.

A worked example: the boat stands at (0, 0), the destination is (400, 0) and moveSpeed is 200. Today the scene computes 400 / 200 = 2 seconds and moves the boat itself. With the new lines, MoveTimeTo returns 2. At one second, elapsed / moveTime is 0.5, the default ease-in-out curve gives 0.5, and the boat sits at (200, 0). At two seconds it is snapped to (400, 0), isSailing goes false and the waves are handed to AutoWaveAnimation to settle.

For a second example, take moveSpeed set to 0. The scene-side division today gives Infinity. MoveTimeTo returns 0 instead, so the loop never runs and the boat is placed on the destination at once.

Edge cases beyond those. I compute the move time before touching the waves, and only rock them when the crossing takes any time. A zero-length or zero-speed crossing then does not force the waves and immediately release them. A destination equal to the current position gives a distance of 0 and is handled the same way.

The move time is fixed when the crossing starts. Changing MoveSpeed halfway through affects only the next crossing, and I say so on the property. If a caller stops the outer coroutine itself, for example with StopAllCoroutines, the counter cannot notice and isSailing stays true until the next SailTo or StopSailing. That is worth documenting rather than engineering around.

StopSailing deliberately leaves the waves alone. The stopped crossing may have forced them, and whether they should keep rocking is the scene's call. The existing ForceWaveAnimation, AutoWaveAnimation and DisableWaveAnimation are right there for that.

The rockWithWaves parameter defaults to true. A scene that drives the waves by hand, such as one that later waits for the BoatWaves-Rest state, can pass false and keep full control.

Nothing existing changes behaviour. The wave, sail, detail, silhouette and sound methods are untouched, and MoveSpeed keeps its getter and setter. Scenes that still compute the time themselves keep working, and can move to MoveTimeTo or SailTo when convenient. The only other text that needs mending is the class summary, which lists what the boat handles and should now include its crossings.

A test should pin down several things. The boat ends exactly on the destination whatever the frame times are. The z coordinate is kept. MoveTimeTo returns 2 for the 400-unit, speed-200 case above and 0 for a speed of 0. A second SailTo started mid-crossing leaves the first one inert and IsSailing true until the second arrives. StopSailing mid-way freezes the boat and clears IsSailing. With rockWithWaves true, the ForceWaves flag is set during the crossing and AutoWaves after it. With false, neither flag is touched.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The crew's boat: its own patch of water, the waves rocking it, the sails, the details faded
-/// away for narration, the dark silhouettes of the storm and the sounds of its sinking.
+/// The crew's boat: its own patch of water, the waves rocking it, its crossings at its own speed,
+/// the sails, the details faded away for narration, the dark silhouettes of the storm and the
+/// sounds of its sinking.
 /// </summary>
 public class Boat : Prop {
 	[SerializeField] private Prop      water;
@@ -16,6 +17,8 @@
 	[SerializeField] private Color     defaultWaterColor          = Color.white;
 	[SerializeField] private Color     defaultNarrativeWaterColor = Color.white;
 	[SerializeField] private float     moveSpeed                  = 200.0f;
+	/// <summary> Shape of a crossing over time: 0 at the start, 1 on arrival; may overshoot. </summary>
+	[SerializeField] private AnimationCurve sailEasing            = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 	
 	/// <summary> Lowering clip of the sails; raising plays it backwards. </summary>
 	[SerializeField] private string    lowerSailsAnimation        = "Boat-LowerSails";
@@ -25,6 +28,10 @@
 	[SerializeField] private AudioClip sfxStartSinking;
 	[SerializeField] private AudioClip sfxSinking;
 	
+	/// <summary> Counts crossings, so that a newer one can cut short the one under way. </summary>
+	private int       crossing;
+	private bool      isSailing;
+	
 	#region Properties
 	public Prop Water {
 		get { return water; }
@@ -42,9 +49,15 @@
 		get { return defaultNarrativeWaterColor; }
 	}
 	
+	/// <summary> Distance covered per second on a crossing; a change takes effect from the next one. </summary>
 	public float MoveSpeed {
 		get { return moveSpeed; }
 		set { moveSpeed = value; }
+	}
+	
+	/// <summary> Whether a crossing is under way. </summary>
+	public bool IsSailing {
+		get { return isSailing; }
 	}
 	#endregion
 	
@@ -67,6 +80,57 @@
 	}
 	#endregion
 	
+	#region Sailing
+	/// <summary> Seconds the boat needs to sail from where it is to the destination at MoveSpeed. </summary>
+	public float MoveTimeTo(Vector2 destination) {
+		if (moveSpeed <= 0.0f) {
+			return 0.0f;
+		}
+		return Vector2.Distance(transform.position, destination) / moveSpeed;
+	}
+	
+	/// <summary>
+	/// Sails the boat to the destination at MoveSpeed, shaped by its easing, with the waves rocking
+	/// it on the way and settling once it arrives. A newer crossing cuts this one short.
+	/// </summary>
+	public IEnumerator SailTo(Vector2 destination, bool rockWithWaves = true) {
+		int thisCrossing = ++crossing;
+		isSailing = true;
+		
+		Vector3 start = transform.position;
+		float moveTime = MoveTimeTo(destination);
+		bool rocking = rockWithWaves && moveTime > 0.0f;
+		if (rocking) {
+			ForceWaveAnimation();
+		}
+		
+		for (float elapsed = 0.0f; elapsed < moveTime; elapsed += Time.deltaTime) {
+			PlaceAlong(start, destination, sailEasing.Evaluate(elapsed / moveTime));
+			yield return null;
+			if (crossing != thisCrossing) {
+				yield break;
+			}
+		}
+		
+		PlaceAlong(start, destination, 1.0f);
+		isSailing = false;
+		if (rocking) {
+			AutoWaveAnimation();
+		}
+	}
+	
+	/// <summary> Sails the boat by the given offset from where it stands now. </summary>
+	public IEnumerator SailBy(Vector2 offset, bool rockWithWaves = true) {
+		return SailTo((Vector2)transform.position + offset, rockWithWaves);
+	}
+	
+	/// <summary> Leaves the boat where it is, cutting short any crossing; the waves are left as they are. </summary>
+	public void StopSailing() {
+		crossing++;
+		isSailing = false;
+	}
+	#endregion
+	
 	#region Sails
 	public void SetSailsDown() {
 		PlayAnimation(sailsDownAnimation);
@@ -137,4 +201,12 @@
 		PlayAudioClip(sfxSinking);
 	}
 	#endregion
+	
+	#region Helpers
+	/// <summary> Puts the boat the given fraction of the way from start to destination, keeping its depth. </summary>
+	private void PlaceAlong(Vector3 start, Vector2 destination, float t) {
+		Vector2 point = Vector2.LerpUnclamped(start, destination, t);
+		transform.position = new Vector3(point.x, point.y, start.z);
+	}
+	#endregion
 }
